Editing the alpha of a gradient canvas background in the property grid is unreliable. The stop colours are changed in place, which fails on a frozen brush (one taken from a resource or a style) and silently alters every other element that shares the brush. A gradient without exactly four stops ignores the new value, so the slider jumps back. A gradient with no stops at all makes reading the value throw. Any linear gradient should take the value without touching shared brushes, and reading it should never fail.

The `Opacity` property reads and writes the alpha of the canvas background. For a solid brush the setter already behaves well: it copies the colour, sets its alpha and assigns a brand-new `SolidColorBrush` to `dc.Background`. The gradient branch does something different. It takes the existing `LinearGradientBrush` and, only when `lgb.GradientStops.Count == 4`, writes new colours straight into `gsc[0]` to `gsc[3]` of that same brush.

Writing into the existing brush causes two problems. First, a `Freezable` that is frozen cannot be changed. Brushes that come from resources or styles are often frozen, and then the first assignment to `gsc[0].Color` throws an `InvalidOperationException`. That exception escapes from a property setter the property grid calls while the user drags a slider. Second, if the brush is not frozen but is shared, for example one brush object assigned to several canvases, changing its stops changes every canvas that uses it, not just the one being edited.

The third problem is the stop count. The setter does nothing when the count is not four. The getter, however, reports stop 0 for such gradients. Take a three-stop gradient whose first stop has alpha 255 and set 128. Today nothing changes, the getter still returns 255, and the slider snaps back. The header comment admits that only a four-stop gradient is handled, but a two- or three-stop linear gradient is an ordinary background, and silently ignoring the slider is a defect rather than a design choice.

The fourth problem is in the getter. `lgb.GradientStops[lgb.GradientStops.Count == 4 ? 1 : 0]` indexes position 0 even when the collection is empty. A `LinearGradientBrush` with no stops is legal (it paints transparent), and reading the property on it throws `ArgumentOutOfRangeException`. The property grid reads the value as soon as the canvas is selected, so this fails before the user touches anything.

For the first two problems the code already points the way. The solid branch builds a new brush instead of changing the old one. For a gradient the natural equivalent is `Clone()`. On a `Freezable` it returns a deep, modifiable copy even when the source is frozen, and the copy owns its own `GradientStop` objects. I clone the background, change the stops of the clone with the same copy-change-assign pattern the code already uses (since `Color` is a struct), and then assign the clone to `dc.Background`. I considered checking `IsFrozen` and cloning only then. That would still change shared unfrozen brushes in place, and it would make the two cases behave differently for no benefit. Always cloning is simpler and matches the solid branch.

For gradients that do not have four stops I want the getter and setter to agree. The getter reports stop 0, so the simplest consistent rule is to give every stop the value itself, `(byte)value`, with no 0.3 boost. The boosted outer band is a deliberate look of the four-stop layout, and the comment that describes it names four-stop gradients explicitly. Applying that boost to arbitrary stops would make the value read back differ from the value set. With the loop, the three-stop example above gives stops of 128, 128 and 128, and the getter returns 128.

The four-stop case keeps its numbers exactly. At 0 the inner stops get 0 and the outer stops get `(byte)(0.3*255)` = 76, and at 255 every stop gets 255, as the existing comment says. The only difference is that those values land on a copy that then becomes the background. So a frozen four-stop brush set to 100 no longer throws. It ends up with outer stops at `(byte)((100/255.0+0.3)*255)`, which is 176, and inner stops at 100. The getter reads stop 1 and returns 100.

For the empty gradient I guard the index with `Count > 0` and otherwise let control fall through to the existing `return Colors.Transparent.A;`, which returns 0. That also matches what such a brush looks like. In the setter the loop simply runs zero times, so an empty gradient is cloned and reassigned unchanged, which is harmless. I update the comment above the final return to mention the stopless gradient, and I extend the getter's gradient comment so it no longer implies that a stop is always read.

One thing callers might notice is that after setting the opacity on a gradient background, `dc.Background` is a different object from before, exactly as it already is for solid brushes. Code elsewhere that keeps a reference to the old gradient brush and expects to see the new alpha through it would see the old colours. That is the intended consequence of not changing shared brushes. Code that rereads `Background` is unaffected. The two places that construct this proxy only pass a canvas into the constructor, which is untouched, so they compile and behave as before.

The header comment now says the class handles a solid brush and only a four-stop linear gradient, so I rewrite it to describe both rules: the lighter inner band for four stops, and the plain value on every stop otherwise. Radial and image brushes and a null background are still left alone by the setter and still read as 0, so that part of the description stays.

Tests should pin down several things. A frozen four-stop brush, set to 100, must not throw and must give stop alphas of 176, 100, 100 and 176, and the original frozen brush must keep its colours. Two canvases sharing one unfrozen gradient must diverge after one of them is edited. A three-stop gradient set to 128 must read back 128. A gradient with an empty stop collection must read 0 and accept a set without throwing. The existing solid-brush behaviour, where a set followed by a get returns the same byte, must remain unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the property grid edit the opacity of a DrawingCanvas background as a 0 to 255 alpha value.
- * It handles a solid brush and a four-stop linear gradient and leaves other backgrounds as they
- * are.
+ * It handles a solid brush and a linear gradient and leaves other backgrounds as they are. A
+ * four-stop gradient gets a lighter inner band; any other gradient gets the value on every stop.
+ * Gradients are changed on a copy, so frozen or shared brushes are never modified.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +35,16 @@
 				{
 					// For a gradient, the first stop's alpha is reported as the whole brush's
 					// opacity; a four-stop gradient reports its inner stop, which the setter gives
-					// the value itself.
+					// the value itself. A gradient without stops falls through to the default below.
 					LinearGradientBrush lgb = (LinearGradientBrush)dc.Background;
-					Color c = lgb.GradientStops[lgb.GradientStops.Count == 4 ? 1 : 0].Color;
-					return c.A;
+					if (lgb.GradientStops.Count > 0)
+					{
+						Color c = lgb.GradientStops[lgb.GradientStops.Count == 4 ? 1 : 0].Color;
+						return c.A;
+					}
 				}
-				// Any other background, including none, reports the alpha of Transparent, which is
-				// 0.
+				// Any other background, including none or a gradient without stops, reports the
+				// alpha of Transparent, which is 0.
 				return Colors.Transparent.A;
 			}
 			set
@@ -64,10 +68,13 @@
 					// stops (byte)(0.3*255) = 76. Setting 255 gives 255 everywhere.
 					double alpha = baseAlpha + 0.3;
 					if (alpha > 1) alpha = 1;
-					LinearGradientBrush lgb = ((LinearGradientBrush)dc.Background);
-					if (lgb.GradientStops.Count == 4)
+					// The brush may be frozen, as brushes from resources and styles are, or shared
+					// with other elements, so the stops are changed on a copy that then becomes the
+					// background.
+					LinearGradientBrush lgb = ((LinearGradientBrush)dc.Background).Clone();
+					GradientStopCollection gsc = lgb.GradientStops;
+					if (gsc.Count == 4)
 					{
-						GradientStopCollection gsc = lgb.GradientStops;
 						// Each stop's Color is copied, changed and assigned back, because changing
 						// only the copied struct would not reach the stop.
 						Color c = gsc[0].Color;
@@ -83,6 +90,18 @@
 						c.A = (byte)(alpha*255);
 						gsc[3].Color = c;
 					}
+					else
+					{
+						// Any other gradient gets the value itself on every stop, so the first stop
+						// that the getter reads back matches what was set.
+						for (int i = 0; i < gsc.Count; i++)
+						{
+							Color c = gsc[i].Color;
+							c.A = (byte)value;
+							gsc[i].Color = c;
+						}
+					}
+					dc.Background = lgb;
 				
 				}
 			}
